Bulk rounding in the pricing document can push a row's sale price below its base price, and nobody is told, although typing the same price into the row by hand gives a warning. Rounding should give that same non-blocking warning for each affected row it processes, so loss-making prices are noticed before registration.

At present the only check of sale price against base price sits in TableEndEdit. It recalculates the edited row, compares "Цена продажи" with the column GetBasePriceField names, and writes a warning when the sale price is strictly lower. The rounding loop assigns the RoundPrice result, calls TableValueChanged and moves on, so a price that drops under the base passes silently. Rounding is where this happens easily, because the user picks a step, not a price.

The comparison and the message already exist, so I want one shared check, not a second copy that could drift. The obstacle is the row number: TableEndEdit takes it from table.SelectedIndex, which probably does not follow an iterator. I therefore move the check into WarnIfBelowBasePrice, which receives the row and its number. TableEndEdit passes SelectedIndex plus one, and the loop passes its own index plus one, since that counter is already matched against selectedRows. Both the table and the iterator are already handed to TableValueChanged, so one parameter type suits both. Refusing to round such rows would be a different policy; hand editing only warns, and rounding should agree with it.

Take the third row, with a base of 121, a sale price of 122 and a step of 5. RoundPrice should give 120. Today the row simply ends up at 120; with the check it still ends up at 120, and a warning names row 3. With a base of 120 the result equals the base, and the strict comparison stays quiet.

The warning describes the price after rounding, so a row that was already below its base is also reported if it is processed and remains below. Rows outside the selection are not checked. Several low rows give several messages, which keeps the existing text with its single row number usable. A test should pin down the 121 and 120 cases, the row number when only some rows are selected, and that hand editing still warns with the same message and number.

@@ -441,11 +441,20 @@
         {
             var table = Context.DocObject.Tables[0];
             TableValueChanged(table, currentTableField);
+            WarnIfBelowBasePrice(table, table.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Writes a non-blocking warning when the row's sale price is below the base price that
+        /// markups use. rowNumber is one-based and appears in the message.
+        /// </summary>
+        private void WarnIfBelowBasePrice(IPropertyObject table, int rowNumber)
+        {
             var basePriceField = GetBasePriceField();
             if ((decimal)table["Цена продажи"] < (decimal)table[basePriceField])
             {
                 string basePri = GetBasePriceFieldLocal();
-                Context.Console.WriteWarning(string.Format(GetLocalString("#Documents/Pricing/SalePriceLessThanBasePriceMayBeError"), basePri, (table.SelectedIndex + 1)));
+                Context.Console.WriteWarning(string.Format(GetLocalString("#Documents/Pricing/SalePriceLessThanBasePriceMayBeError"), basePri, rowNumber));
             }
         }
 
@@ -531,6 +540,9 @@
                 {
                     iter["Цена продажи"] = RoundPrice((decimal)iter["Цена продажи"], roundValue);
                     TableValueChanged(iter, "Цена продажи");
+                    // Rounding down can take the price below the base price, so each rounded row
+                    // gets the same check as a manual edit. index is zero-based.
+                    WarnIfBelowBasePrice(iter, index + 1);
                 }
                 index++;
             }
